Calling the public InitializeEvents on an EventManager attaches its caret, escape and scroll handlers again, even though the constructor has already attached them. Its own doc comment says so. After a second call, every caret change offers a suggestion opportunity twice, every scroll repositions the views twice and every Escape reaches the controller twice. Dispose then removes only one copy of each handler, so the leftover copies still fire. Subscribing should be idempotent: calling it again while the handlers are attached should change nothing, and Dispose should leave no handlers behind.

Today the constructor of EventManager creates a CaretWatcher and calls InitializeEvents. That method attaches OnCaretChanged, OnEscapeWasCalled and OnMouseScrolled with +=. It is public and has no record of whether it already ran. A second call adds each delegate a second time, and the summary above the method states this as a fact instead of preventing it. Dispose detaches each handler with a single -=, which removes one occurrence of a delegate from an invocation list. Any extra subscriptions therefore survive disposal.

Here is what that means in practice. Take one caret move to a location L after a caller has invoked InitializeEvents once more. With the present lines, the watcher's CaretChanged list holds OnCaretChanged twice. HandleCaretChange runs twice, codeStateFactory.CreateForSpecificLocation(L) builds two code states, and intellifakeController.OnShowSuggestionOpportunity is called twice for the same spot. A mouse scroll likewise produces two CreateForCaretLocation calls and two RepositionViews calls, and one Escape produces two EscapeWasCalled calls. With the new lines the second InitializeEvents returns at once. The same caret move yields exactly one code state and one suggestion offer, and the scroll and Escape cases drop to one call each.

The cause is missing state, so I fix it with state. I add a private bool, eventsSubscribed, next to the readonly fields. InitializeEvents checks it first and returns if the handlers are already attached. Otherwise it attaches the three handlers and sets the flag. The constructor still calls InitializeEvents, so a freshly built manager is subscribed exactly as before, and the one caller that constructs and later disposes the manager sees no difference.

The code suggests another fix: have InitializeEvents run -= for each handler before +=, relying on removal of a delegate that is not present being a no-op. That would cure the duplication too, but I prefer the flag for three reasons. First, the subscribed/unsubscribed state is then written down in one field rather than implied by the contents of three invocation lists. Second, it does not depend on how CaretWatcher implements its event accessors. They are probably plain field-like events, but a custom add/remove would make a remove-then-add dance harder to reason about. Third, the same flag lets the teardown path know whether there is anything to detach.

For teardown I pull the three -= lines out of Dispose into a private UnsubscribeEvents method that mirrors InitializeEvents. It returns early when the flag is false, otherwise detaches the three handlers and clears the flag. Dispose calls it and then disposes the watcher as before, so the doc comment "Unsubscribes, then disposes the watcher" stays accurate. Because InitializeEvents can no longer attach duplicates, a single -= per handler is now enough to leave the watcher with no handlers from this manager. That closes the second half of the problem, where stray copies kept firing after Dispose.

Edge cases. If Dispose runs twice, the second UnsubscribeEvents is a no-op because the flag is already false. Whatever a second caretWatcher.Dispose does is unchanged, since I am not touching that call. If someone calls InitializeEvents after Dispose, the flag is false, so the handlers are attached again. That matches the present behaviour of that sequence, and I am deliberately not adding disposed-state checks, because that is a separate concern. Threading is unchanged: these events probably arrive on the editor's UI thread, so a plain bool without locking matches how the rest of the class treats its fields.

Some comments have to change with the behaviour. The summary on InitializeEvents currently warns that a repeated call doubles every handler; after the fix that is false, so I rewrite it to say a repeated call while subscribed does nothing. The file header describes the constructor subscribing and Dispose unsubscribing. That remains true, but I add a sentence saying subscription is tracked so a repeated InitializeEvents call does not attach the handlers again. A short comment on the new field says what it guards.

Nothing else in the class needs to move. OnCaretChanged, HandleCaretChange, OnMouseScrolled, RepositionViews and OnEscapeWasCalled keep their bodies. The public surface stays the constructor, InitializeEvents and Dispose with the same signatures. The only caller-visible change is that extra InitializeEvents calls no longer multiply events.

A test should pin down three things. First, constructing the manager and then calling InitializeEvents again still leads to exactly one OnShowSuggestionOpportunity call per CaretChanged raise, one RepositionViews per MouseScrolled and one EscapeWasCalled per EscapeClicked. Second, after Dispose, raising any of the three watcher events reaches the controller zero times, even if InitializeEvents was called extra times beforehand. Third, Dispose followed by InitializeEvents resubscribes once, not zero or two times, which documents the flag being reset.

@@ -3,7 +3,8 @@
  * state for the reported location and offers it as a suggestion opportunity, a mouse scroll builds
  * a state at the current caret to reposition views, and Escape is passed straight through. The
  * watcher is created and subscribed in the constructor, and Dispose unsubscribes it and then
- * disposes it.
+ * disposes it. Subscription is tracked, so a repeated InitializeEvents call does not attach the
+ * handlers a second time.
  */
 using System;
 using TypeMock.Productivity.Common.Interfaces;
@@ -18,6 +19,10 @@
     readonly ICodeStateFactory codeStateFactory;
     readonly CaretWatcher caretWatcher;
 
+    // True while the handlers are attached to caretWatcher; keeps InitializeEvents from attaching
+    // them twice and lets UnsubscribeEvents detach only what was attached.
+    bool eventsSubscribed;
+
     public EventManager(DTE2 applicationObject, IIntellifakeController intellifakeController, ICodeStateFactory codeStateFactory)
     {
       this.intellifakeController = intellifakeController;
@@ -28,14 +33,37 @@
     }
 
     /// <summary>
-    /// The handlers are added with +=, so calling this again after the constructor subscribes each
-    /// handler a second time and every event is then handled twice.
+    /// Attaches the handlers to the watcher. The constructor already calls this, so a later call
+    /// while the handlers are attached does nothing instead of subscribing each handler again and
+    /// having every event handled twice.
     /// </summary>
     public void InitializeEvents()
     {
+      if (eventsSubscribed)
+      {
+        return;
+      }
+
       caretWatcher.CaretChanged += OnCaretChanged;
       caretWatcher.EscapeClicked += OnEscapeWasCalled;
       caretWatcher.MouseScrolled += OnMouseScrolled;
+      eventsSubscribed = true;
+    }
+
+    /// <summary>
+    /// Detaches the handlers attached by InitializeEvents, if they are attached.
+    /// </summary>
+    void UnsubscribeEvents()
+    {
+      if (!eventsSubscribed)
+      {
+        return;
+      }
+
+      caretWatcher.CaretChanged -= OnCaretChanged;
+      caretWatcher.EscapeClicked -= OnEscapeWasCalled;
+      caretWatcher.MouseScrolled -= OnMouseScrolled;
+      eventsSubscribed = false;
     }
 
     void OnMouseScrolled(object sender, EventArgs e)
@@ -74,9 +102,7 @@
     /// </summary>
     public void Dispose()
     {
-      caretWatcher.CaretChanged -= OnCaretChanged;
-      caretWatcher.EscapeClicked -= OnEscapeWasCalled;
-      caretWatcher.MouseScrolled -= OnMouseScrolled;
+      UnsubscribeEvents();
       caretWatcher.Dispose();
     }
   }
